The product search list only returns a product through the Selecionar button, so the user has to find a row, click it, then move to the button. Picking a product should also work straight from the grid: a double-click on a product row or Enter on the focused row should select it. The same rules as the button apply, with the same warning when no valid product is focused.

Today the only way to hand a product back to the caller is btnselecionar_Click. It checks dTO_Produto.id_produto. If the id is not zero, it copies the description and id into the public descricao and codigo fields and disposes the form. Otherwise it shows "Selecione o Produto". The grid only tracks focus. Its sole event is FocusedRowChanged, which fills dTO_Produto from the CODIGO and DESCRICAO cells. In a lookup form whose whole purpose is to pick one row, a double-click or Enter on that row does nothing. That is the gap.

I want both new gestures to go through btnselecionar_Click itself rather than a second copy of the selection logic. Then the zero-id guard, the warning text, the assignment of descricao and codigo, and the Dispose call all stay in one place. The button handler takes (object, EventArgs). A KeyEventArgs or the grid's double-click args can be passed along directly, and the handler never reads them. The button's own behaviour does not change.

A double-click on the view fires for any part of the grid, including column headers and empty space below the last row. A header double-click after a row was focused would otherwise select that row by surprise. So gridView1_DoubleClick converts Control.MousePosition to grid client coordinates and asks gridView1.CalcHitInfo whether the point is InRow. Only then does it select. The first click of the double-click has already moved focus, so FocusedRowChanged has loaded dTO_Produto for that row before the selection runs. For Enter, gridView1_KeyDown checks e.KeyCode == Keys.Enter and sets e.Handled before selecting. Setting it first keeps the grid from also treating the key, even though the form may be disposed right after. Typing in the find panel still filters as before, because the panel's editor receives those keys, not the view.

Two examples. Suppose the focused row has CODIGO "15" and DESCRICAO "Parafuso". Today a double-click on it leaves the form open and codigo empty. With the new handler, descricao becomes "Parafuso", codigo becomes "15" and the form closes, just as with the button. Now suppose reading the focused row failed, so the catch set id_produto to 0. Enter then shows "Selecione o Produto" and the form stays open, the same as pressing Selecionar.

The wiring goes next to the existing FocusedRowChanged subscription in InitializeComponent. gridView1.DoubleClick and gridView1.KeyDown are attached there, and nothing else in the layout changes. A test should cover three cases: a double-click on a data row selects that row, a double-click on the header does not close the form, and Enter with a failed read still gives the warning and leaves descricao and codigo at "".

@@ -81,6 +81,28 @@
 		else
 		{
 			XtraMessageBox.Show("Selecione o Produto");
+		}
+	}
+
+	private void gridView1_DoubleClick(object sender, EventArgs e)
+	{
+		// Only a double-click on a data row picks the product; double-clicks on the column
+		// header or on empty grid space are ignored.
+		Point point = dgvdados.PointToClient(Control.MousePosition);
+		if (gridView1.CalcHitInfo(point).InRow)
+		{
+			btnselecionar_Click(sender, e);
+		}
+	}
+
+	private void gridView1_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter on the focused row works like the Selecionar button, including its warning
+		// when no valid product is focused.
+		if (e.KeyCode == Keys.Enter)
+		{
+			e.Handled = true;
+			btnselecionar_Click(sender, e);
 		}
 	}
 
@@ -293,6 +315,8 @@
 		gridView1.OptionsView.ShowGroupPanel = false;
 		gridView1.OptionsView.ShowIndicator = false;
 		gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+		gridView1.DoubleClick += gridView1_DoubleClick;
+		gridView1.KeyDown += gridView1_KeyDown;
 		Descricao.Caption = "Descrição";
 		Descricao.FieldName = "DESCRICAO";
 		Descricao.MinWidth = 21;
